The genlock chains view on the graphics card page always hides chains whose outputs are disconnected, and nothing can bring them back. Troubleshooting a broken genlock setup often means inspecting exactly those chains. The page needs a switch to show them, off by default so today's view stays as it is.

The constructor sets up `GenlockChainsView` as the default collection view of `GenlockChains`, grouped by pixel clock and sorted by index. Its filter lets anything that is not a `GenlockChainViewModel` through, and keeps a chain only when `viewModel.IsConnected` is true. That condition is fixed for the life of the page. When an output drops its connection, the chain tied to it disappears from the view. A user trying to work out why genlock is failing cannot see the very chain that is probably involved.

I want a settable boolean property on the page that a view can bind, for example to a checkbox. The filter should also pass a chain when that property is true. One option is to swap `GenlockChainsView.Filter` for a different lambda whenever the setting changes. I prefer a single lambda that reads the property, because it keeps the filter in one place. The existing comment already explains the filter's rule, so I will update that comment to mention the new condition.

A `ListCollectionView` runs its filter again only when the collection changes or when `Refresh` is called. So the setter has to call `GenlockChainsView.Refresh()`. To avoid needless work, it should return early when the value does not change. The default stays false, so existing bindings behave exactly as before. Items that are not chains still pass in both states.

Consider two chains, one on a connected output and one on a disconnected output. Today the view shows one item. With the property left false it still shows one. Setting it true refreshes the view, which then shows both, each in the group for its pixel clock. Setting it back to false returns the view to one item.

The refresh that `OnDiagnosticsUpdated` already performs goes through the same filter, so the setting carries across diagnostic updates. It also carries across chain rebuilds, because those clear and refill the same `GenlockChains` collection. A test should pin down the default count, the count after toggling on and off, and that non-chain items always pass.

@@ -92,9 +92,9 @@
             // makes a mismatched output stand out.
             GenlockChainsView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(GenlockChainViewModel.PixelClock)));
             GenlockChainsView.SortDescriptions.Add(new SortDescription(nameof(GenlockChainViewModel.Index), ListSortDirection.Ascending));
-            // Items that are not genlock chain view models pass the filter; only chains on
-            // disconnected outputs are hidden.
-            GenlockChainsView.Filter = o => !(o is GenlockChainViewModel viewModel) || viewModel.IsConnected;
+            // Items that are not genlock chain view models pass the filter; chains on
+            // disconnected outputs are hidden unless ShowDisconnectedGenlockChains is set.
+            GenlockChainsView.Filter = o => !(o is GenlockChainViewModel viewModel) || ShowDisconnectedGenlockChains || viewModel.IsConnected;
         }
 
         /// <inheritdoc />
@@ -146,6 +146,28 @@
         /// Gets the genlock chains view.
         /// </summary>
         public ListCollectionView GenlockChainsView { get; }
+
+        private bool _showDisconnectedGenlockChains;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether genlock chains on disconnected outputs are shown in
+        /// <see cref="GenlockChainsView"/>. They are hidden by default.
+        /// </summary>
+        public bool ShowDisconnectedGenlockChains
+        {
+            get => _showDisconnectedGenlockChains;
+            set
+            {
+                if (_showDisconnectedGenlockChains == value)
+                {
+                    return;
+                }
+
+                // The filter is only reapplied on refresh, so the view is refreshed here.
+                _showDisconnectedGenlockChains = value;
+                GenlockChainsView.Refresh();
+            }
+        }
 
         /// <summary>
         /// Forces this object to update its state based on updated system diagnostics.
